The SugarSync authorization reply tells us when access runs out, but we only expose that as raw text, so any code wanting to renew in time has to interpret the format and offset itself. Let callers get the expiry as a real point in time and ask whether access has run out by a given moment. Unreadable or missing expiry text must not break reading the reply.

Authorization maps the expiration element to a plain string, and its comment says that the format is not checked and that whoever needs a time must parse it. That keeps deserialization safe, but it pushes the awkward part outwards: each caller has to choose a culture, decide what a missing offset means and cope with bad text. If two callers choose differently, they disagree about when the same authorization ends. The class that holds the value is the right place to settle this once.

The obvious shortcut is to retype Expiration as DateTime and let XmlSerializer convert it. I don't want that: text the serializer can't convert would make the whole parse throw, and any code reading the string would stop compiling. So Expiration stays exactly as it is, and I put a derived ExpirationTime beside it, marked XmlIgnore so it never takes part in the XML mapping. It is a DateTimeOffset rather than a DateTime because comparing two DateTime values ignores their Kind, and a local time set against a UTC one would quietly give a wrong answer. On top of it, ExpiresBy takes a moment and answers the question callers really have. Passing the moment in, instead of reading the clock inside, lets a caller add its own safety margin and keeps the answer repeatable.

Take a reply with 2011-08-30T22:13:12-07:00. Today a caller gets that string and nothing more. With the new members, ExpirationTime holds the same instant with its offset, which is 05:13:12 UTC on 31 August. ExpiresBy returns false for 05:13:11 UTC and true for 05:13:12 UTC, since I count the expiry instant itself as expired. If the text is "soon", Expiration still reads "soon", ExpirationTime is null and ExpiresBy returns false.

That last false is a deliberate choice. An unknown expiry is not proof that access has ended, and returning true would push a caller into renewing on every check if the format ever changed. A caller that wants to be stricter can look for null in ExpirationTime. Text without an offset is taken as UTC, so the result does not depend on the machine's time zone, and the invariant culture keeps regional settings out of it. The parse is somewhat lenient about shape, so a bare time of day would be accepted with the current date; I accept that for a service reply. The comment on Expiration has to change as well, because callers no longer need to parse it themselves.

Tests should pin down an offset time, the same text without an offset, missing and unreadable text, and the boundary where the moment equals the expiry. One should also deserialize a small authorization document and confirm that Expiration and User come through as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -18,12 +19,39 @@
 	{
 
 		/// <summary>
-		/// Kept as raw text, so the time format in the reply is not checked here; a caller that
-		/// needs a time must parse it.
+		/// Kept as raw text, so an unexpected time format in the reply cannot make the parse fail;
+		/// ExpirationTime gives the same value as a time.
 		/// </summary>
 		[XmlElement("expiration")]
 		public string Expiration { get; set; }
 
+		/// <summary>
+		/// Expiration read as a point in time, or null when the text is missing or is not a time.
+		/// Text without an offset is taken as UTC.
+		/// </summary>
+		[XmlIgnore]
+		public DateTimeOffset? ExpirationTime
+		{
+			get
+			{
+				DateTimeOffset time;
+				if (DateTimeOffset.TryParse(Expiration, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+					return time;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the authorization has run out at the given moment, the expiry instant
+		/// included. An unknown expiry gives false; check ExpirationTime for null to tell it apart.
+		/// </summary>
+		public bool ExpiresBy(DateTimeOffset moment)
+		{
+			DateTimeOffset? time = ExpirationTime;
+			return time.HasValue && time.Value <= moment;
+		}
+
 		[XmlElement("user")]
 		public string User { get; set; }
 	}
